The health orb's light says nothing about health through its reach. Colour and intensity already respond to the player's health. The point light's range, though, stays at whatever was authored. A nearly dead player's orb lights the surroundings just as far as a healthy one's. A `baseRange` field exists for this but is never filled or used. The light's reach should shrink as health drops and breathe with the existing pulse. At full health it should stay at the authored range. The behaviour should be on by default, with inspector settings to turn it off or tune it.

Today `Start` finds the child `Light`, stores its intensity in `baseIntensity`, and works out `pulseFrequency` and `pulseAmount` from the clamped health. `Update` redoes that every frame while the game is unpaused and the player is alive. It sets the colour and dips `glow.intensity` below `baseIntensity` by `pulseAmount` times `Convenience.zeroToOneTimeSine(1/pulseFrequency)`. `glow.range` is never touched. The class declares `float baseRange;` next to `baseIntensity`, but nothing assigns or reads it. It looks like the reach of the light was meant to take part and never got wired up. That is the gap I want to close.

I see two ways to use the range. One is to pulse it on its own, as the intensity does, by subtracting a fixed amount. The other is to scale it by health and make the pulse a fraction of the scaled value. Subtracting a fixed amount has the same weakness the intensity line already has: the result can go below zero. At zero health the intensity can fall as far as `baseIntensity - 2`. A negative range makes no sense. So I make the range multiplicative. The reach is `baseRange` times `Mathf.Lerp(minRangeFraction, 1, health)`, and the pulse takes off at most `rangePulseAmount` of that, scaled by missing health. As long as both fractions are clamped to 0..1, the result can never be negative. The pulse is weighted by `(1 - health)`, the same weighting the colour pulse uses, so an orb at full health keeps a steady reach.

The maths goes into one small private method that both `Start` and `Update` call. `Start` captures `baseRange = glow.range` right after `baseIntensity` and applies the first range at once, so the first frame isn't drawn at the full authored range before `Update` runs. In the alive branch of `Update`, the range is set right after the intensity, with the same `pulseFrequency`, so both dip together. The method returns `baseRange` unchanged when the option is off. That gives the authored range back exactly, which is today's result.

The three settings are public fields, so they show up in the inspector. The orb is also created at runtime through `AddComponent`, and there the field initialisers are all that apply. That is why I set the defaults to something sensible: enabled, 0.3 of the range at zero health, and up to 0.25 lost at the bottom of a pulse. I keep the existing private fields and their names. `PlayerStats` reaches the component through `GetComponentInChildren<HealthOrbBehaviour>().transform`, and that keeps working.

In the death branch I leave the range alone. The intensity is already forced to 0 there, so the reach has no visible effect. If `PlayerIsDead` later returns false, the alive branch recomputes the range on that frame anyway. While paused, nothing runs, so the range freezes with everything else, which matches the current behaviour.

Take an authored range of 10. With 50 HP, health is 0.5, so the reach is 10 × lerp(0.3, 1, 0.5) = 6.5. At the crest of the sine, the dip is 0.25 × 0.5 × 1 = 0.125, giving 6.5 × 0.875 = 5.6875. Under the current lines the range sits at 10 throughout. With 100 HP, health is 1, so the reach is 10 and the dip is 0. The range is exactly 10 at every frame, identical to today. At 0 HP the range swings between 3 and 2.25.

A test should pin down four things. At full health the range equals the authored range exactly. With the option off, the range never changes, whatever the health. Across a run of frames at zero health, the range never goes negative and stays between `baseRange × minRangeFraction × (1 - rangePulseAmount)` and `baseRange × minRangeFraction`. Out-of-range inspector values, such as a negative `minRangeFraction` or a `rangePulseAmount` above 1, should also be checked to confirm the clamping keeps the range non-negative. One open point is whether anything else in the scene adjusts the orb light's range at runtime. Probably nothing does, but it still has to be checked, since this would overwrite it every frame.

@@ -8,7 +8,10 @@
 	Color colour = new Color(0,1,0,1); //color of the orb
 	float health; //The "health" the orb is displaying (its actually max HP-damage taken, ie. the remaining health)
 	float baseIntensity;
-	float baseRange;
+	float baseRange; //the light's range as authored, used as the reach at full health
+	public bool scaleRangeWithHealth = true; //When true, the light's reach shrinks as health drops and breathes with the pulse
+	public float minRangeFraction = 0.3f; //Fraction of baseRange the light still reaches at zero health
+	public float rangePulseAmount = 0.25f; //Largest fraction of the range lost at the bottom of a pulse (scaled by missing health)
 
 	// Use this for initialization
 	void Start () {
@@ -16,11 +19,13 @@
 		// throws.
 		glow = gameObject.GetComponentInChildren<Light>(); 
 		baseIntensity = glow.intensity;
+		baseRange = glow.range;
 		health = Mathf.Clamp (Convenience.GetPlayerHealth()/100f, 0f, 1f); //Grab player health via the convenience library, convert it to a value between 0 and 1
 		// Health 1 gives a period factor of 0.5 and a pulse of 0.2. Health 0 gives 2 and 2, so a
 		// low-health orb pulses harder.
 		pulseFrequency = Mathf.Lerp (2,.5f, health); //The lowe/higher the health = the faster it pulses 
 		pulseAmount = Mathf.Lerp (2,.2f, health); //The lower/higher the health = the greater the amount of pulse
+		glow.range = RangeForHealth(health, pulseFrequency); //Start at the right reach rather than the authored one
 	}
 	
 	// Update is called once per frame
@@ -45,6 +50,9 @@
 				// health, it can drop as far as baseIntensity - 2.
 				glow.intensity = baseIntensity - pulseAmount*Convenience.zeroToOneTimeSine(1/pulseFrequency); //Fluctuate the amount of light emmitted
 				
+				// Shrink the light's reach as health drops, dipping in step with the intensity pulse.
+				glow.range = RangeForHealth(health, pulseFrequency);
+				
 			}
 			else{
 				//Switch it off when u die
@@ -58,4 +66,18 @@
 		}
 
 	}
+
+	// Works out how far the light reaches for a given health (0 to 1). With scaleRangeWithHealth off
+	// the authored range is kept untouched. Otherwise the reach runs from minRangeFraction of
+	// baseRange at zero health up to the full baseRange at full health, and dips by up to
+	// rangePulseAmount of that on each pulse, in proportion to missing health, so a full-health
+	// orb keeps a steady reach. Both fractions are clamped so the range never goes negative.
+	float RangeForHealth(float h, float frequency){
+		if (!scaleRangeWithHealth) {
+			return baseRange;
+		}
+		float reach = baseRange * Mathf.Lerp (Mathf.Clamp (minRangeFraction, 0f, 1f), 1f, h);
+		float dip = Mathf.Clamp (rangePulseAmount, 0f, 1f) * (1f - h) * Convenience.zeroToOneTimeSine(1/frequency);
+		return reach * (1f - dip);
+	}
 }
